Changing programs is fire-and-forget. Digit entry, step up or down, and the last-channel command each report only whether the TV accepted the commands. None of them says whether the TV actually ended up on a new program. A caller that needs to know has to poll the program number itself, and it must handle the inquiry being unsupported and the bad-request behaviour above program 200.

We want each way of changing programs to have a variant that waits a caller-chosen time for the TV to report the result. It should then say plainly whether the change was confirmed, contradicted, unanswered, not verifiable, or never sent. The existing commands must keep behaving exactly as they do now.

ZapToProgram turns the number into decimal digits and sends one PAC_ICH command per digit, sleeping 200 ms after each one. It returns true once the last digit is accepted and the 200 ms sleep after it has passed. Zapping sends PAC_CHU or PAC_CHD and LastView sends PAC_LCH, and both return whatever SendCtrlCmd returns. None of the three looks at the TV afterwards. So true only means the commands went through. It does not mean the TV switched. Digit entry can time out on the TV side, a program can be missing from the channel list, and a step can wrap or be ignored.

The class can already read the current program. GetCurrentProgramNumber runs GetState and gives a nullable uint. The pieces exist, but every caller that wants certainty would have to rebuild the same wait-and-compare loop. That caller would also have to know about the 751 skip cycle and the bad request for numbers above 200. That knowledge belongs in this class, so the confirmation logic goes here.

I keep ZapToProgram, Zapping and LastView unchanged and add three public variants next to them: ZapToProgramConfirmed, ZappingConfirmed and LastViewConfirmed. Each takes a timeout in milliseconds and returns a new ZapConfirmation enum. The enum has five outcomes. Confirmed means the TV reported the expected state. NotSent means the command side failed. NotVerifiable means the commands went through but reading back is not possible. Mismatch means the TV kept reporting something else until the timeout. NoAnswer means no program number came back at all. A bool cannot carry these, and a nullable number pushes the interpretation back onto the caller.

For the digit case I reuse ZapToProgram rather than pulling its loop into a helper. That way the confirmed variant inherits its behaviour exactly: the 200 ms pacing, the success log line, the TvComm raise when an exception is thrown, and the early false when a digit is rejected. Any false from it becomes NotSent. An extracted helper would mean a second copy of the error handling, with the risk that the two drift apart.

Step and last-channel zaps have no known target. They can only be judged by the number moving away from the value it had before. So SendAndAwaitChange reads a baseline through GetCurrentProgramNumber, runs the command through a Func<bool>, and then waits for a different number. If no baseline could be read, the command is still sent, because the caller asked for it. The result is then NotVerifiable, since nothing can be compared. Exceptions from SendCtrlCmd still reach the caller, as they do with Zapping and LastView. I leave that contract alone rather than make the confirmed variants swallow what the plain ones do not.

The waiting lives in AwaitProgram, which takes either an expected number or a previous one. It polls GetCurrentProgramNumber every 500 ms, tracked by a Stopwatch, until the condition holds or the timeout has elapsed. It always makes at least one read, and a negative timeout is treated as 0. If at least one number was read but never the right one, the result is Mismatch. If nothing could be read, it is NoAnswer. Stopwatch needs System.Diagnostics, which I import. Thread.Sleep is already available through System.Threading.

The skip cycle needs care. GetState increments counter on every call while IsCommandSupported is false, and re-enables the inquiry only when counter reaches a multiple of 200. A confirmation that polled during that phase would burn through the counter several times per second. The retry would then come far sooner than the regular polling intends. So the confirmation checks IsCommandSupported before the baseline read, before the first poll, and after every poll. While it is false, no inquiry is made and the result is NotVerifiable. A 751 reply in the middle of a wait sets the flag to false inside GetState. The check right after that read then ends the wait with NotVerifiable instead of letting it fall through to NoAnswer when the time runs out. I add short comments at the IsCommandSupported field and at the spot in GetState where the flag is cleared, so whoever touches the skip logic sees the dependency.

Numbers above 200 are the second trap. The GetState summary says channels above 200 lead to a bad request. GetState answers a bad request with TvOff, which GetCurrentProgramNumber probably turns into null because TvOff is presumably not a success. So a confirmed zap to 201 would poll until its timeout and report NoAnswer, which would be misleading. I add a public MaxVerifiableProgram of 200 and compare with a strict greater-than, matching "channels>200" in that comment. Above it, the digits are sent and the result is NotVerifiable without any polling. I extend the GetState summary to point at this limit, and I add a comment at the bad-request branch noting that a confirmation treats it as no answer.

Take ZapToProgramConfirmed(125, 3000). Today the closest thing is ZapToProgram(125). It sends PAC_ICH:1, PAC_ICH:2 and PAC_ICH:5, blocks about 600 ms, and returns true whether or not the TV shows 125. With the new variant the same digits go out. The program number is then read, once every 500 ms until 3000 ms have elapsed. If one of those reads gives 125, the result is Confirmed and an info line logs the elapsed time. If the TV stays on 12 because the third digit arrived too late, the result after the timeout is Mismatch, with a warning that names 12.

Take ZapToProgramConfirmed(42, 3000) with no TV reachable. ZapToProgram(42) already returns false in that situation, so the confirmed variant returns NotSent and makes no read. ZappingConfirmed(true, 3000) in the same situation first tries the baseline read. GetState probably reports a communication problem, so the baseline is null. Then Zapping itself fails and the result is NotSent. If the step had gone through, the result would be NotVerifiable.

Blocking is the cost. The caller's thread is held for the digit entry plus up to the timeout, plus whatever each inquiry takes. That is why the timeout is a parameter with no hidden default. DefaultConfirmTimeoutMs is offered at 3000 ms as a reasonable value to pass. Nothing in the existing paths changes: ZapToProgram, Zapping, LastView, GetState and GetCurrentProgramNumber keep their results, texts and side effects. The only difference is that the docs and comments of GetState and ZapToProgram now mention the confirmation. The constructor call in the device setup and the existing test that expects ZapToProgram(42) to fail are untouched.

Tests should pin down a few things. With no TV, the confirmed digit zap gives NotSent. A value of 201 gives NotVerifiable after the digits are sent. A fake client answering 500 with 751 ends a wait with NotVerifiable and leaves counter unchanged for the polls that were skipped. A client that keeps answering the old number gives Mismatch for both the digit and the step variants. A timeout of 0 makes exactly one read.

@@ -7,6 +7,7 @@
  * and GetCurrentProgramNumber unwraps GetState into a nullable uint.
  */
 using System;
+using System.Diagnostics;
 using log4net;
 using SyraTix.Interfaces;
 using TvHttpClient;
@@ -14,6 +15,23 @@
 
 namespace SyraTix.Controls
 {
+    /// <summary>
+    /// Outcome of a program change whose result is read back from the TV.
+    /// </summary>
+    public enum ZapConfirmation
+    {
+        /// <summary>The TV reported the expected program state.</summary>
+        Confirmed,
+        /// <summary>A command was rejected or sending failed; the TV may show a partial entry.</summary>
+        NotSent,
+        /// <summary>The commands went through but the program number cannot be read back.</summary>
+        NotVerifiable,
+        /// <summary>The TV kept reporting a different program number until the timeout.</summary>
+        Mismatch,
+        /// <summary>No program number could be read before the timeout.</summary>
+        NoAnswer
+    }
+
     public class ProgramZapControl : ControlBase, IProgramZapControl, IState //extends ControlBase // implements IProgramZapControl
     {
         #region constants 
@@ -23,6 +41,16 @@
         public static readonly UInt32 DefaultValue = 0;
         private static readonly ILog Logger = LogManager.GetLogger("LorvolinApp");
         private static readonly UInt32 SkipIfUnsupported = 200;
+        /// <summary>
+        /// Highest program number the inquiry answers; above it the TV replies with a bad request
+        /// (see GetState), so a confirmed zap there is sent but not read back.
+        /// </summary>
+        public static readonly UInt32 MaxVerifiableProgram = 200;
+        /// <summary>
+        /// Suggested time in milliseconds for the confirmed commands to wait for the TV.
+        /// </summary>
+        public static readonly int DefaultConfirmTimeoutMs = 3000;
+        private static readonly int ConfirmPollIntervalMs = 500;
 
         #endregion
 
@@ -40,6 +68,8 @@
         private uint counter = 0;
         /// <summary>
         /// Starts true; cleared only by a 751 reply and set again only by the counter check below.
+        /// The confirmed commands check it before every inquiry and stop reading back while it is
+        /// false, so they never advance the counter.
         /// </summary>
         bool IsCommandSupported = true;
         #endregion
@@ -55,7 +85,8 @@
         public bool CanGetState { get; set; }
         /// <summary>
         /// returns programnumber
-        /// channels>200 leads to bad request for example 0201
+        /// channels>200 leads to bad request for example 0201, which is why the confirmed zap
+        /// does not read back programs above MaxVerifiableProgram
         /// </summary>
         /// <returns></returns>
         public ITvResponse GetState()
@@ -95,6 +126,8 @@
                 {
                     if (isBadRequest)
                     {
+                        // A confirmation wait counts this as no answer and keeps polling until
+                        // its timeout.
                         Logger.Info("Received http BadRequest -> TV is switching off");
                         return new TvOff(DefaultValue);
                     }
@@ -103,6 +136,8 @@
                         // already failed; a 500 with errorCode 751 switches the skipping on.
                         if (IsUnsupportedCmd(response)) {
                             Logger.Warn(String.Format("Get current programnumber is an unsupported request skip for {0} calls, may be the tv has changed", SkipIfUnsupported));
+                            // A confirmation wait in progress ends with NotVerifiable once this
+                            // is cleared.
                             IsCommandSupported = false;
                             return new UnsupportedCommand();
                         }
@@ -135,7 +170,7 @@
         /// <summary>
         /// For 125 it sends PAC_ICH:1, PAC_ICH:2 and PAC_ICH:5 with a 200 ms sleep after each
         /// digit, the last one included, so the calling thread blocks about 600 ms. A value of 0
-        /// sends the single digit "0".
+        /// sends the single digit "0". ZapToProgramConfirmed builds on it and reads the program back.
         /// </summary>
         public bool ZapToProgram(UInt32 value)
         {
@@ -165,11 +200,40 @@
         }
 
         /// <summary>
+        /// Sends the digits like ZapToProgram and then reads the program number back until the TV
+        /// reports value or timeoutMs has elapsed. Every false from ZapToProgram gives NotSent.
+        /// Above MaxVerifiableProgram the digits are sent but not read back. The caller blocks for
+        /// the digit entry plus up to timeoutMs.
+        /// </summary>
+        public ZapConfirmation ZapToProgramConfirmed(UInt32 value, int timeoutMs)
+        {
+            if (!ZapToProgram(value))
+            {
+                return ZapConfirmation.NotSent;
+            }
+            if (value > MaxVerifiableProgram)
+            {
+                Logger.Info(String.Format("Zap to program {0} is not read back, inquiry answers only up to {1}", value, MaxVerifiableProgram));
+                return ZapConfirmation.NotVerifiable;
+            }
+            return AwaitProgram(value, null, timeoutMs);
+        }
+
+        /// <summary>
         /// up sends PAC_CHU, otherwise PAC_CHD; exceptions from SendCtrlCmd reach the caller.
         /// </summary>
         public bool Zapping(bool up)
         {
             return SendCtrlCmd(up ? "PAC_CHU" : "PAC_CHD", _tvConnector.TvIp);
+        }
+
+        /// <summary>
+        /// Steps like Zapping and confirms that the program number moved away from the one read
+        /// just before the step. Exceptions from SendCtrlCmd reach the caller as with Zapping.
+        /// </summary>
+        public ZapConfirmation ZappingConfirmed(bool up, int timeoutMs)
+        {
+            return SendAndAwaitChange(() => Zapping(up), up ? "PAC_CHU" : "PAC_CHD", timeoutMs);
         }
         #endregion
 
@@ -194,5 +258,83 @@
             // Sends PAC_LCH; like Zapping, it lets exceptions from SendCtrlCmd reach the caller.
             return SendCtrlCmd("PAC_LCH", _tvConnector.TvIp);
         }
+
+        /// <summary>
+        /// Sends PAC_LCH like LastView and confirms that the program number changed.
+        /// </summary>
+        public ZapConfirmation LastViewConfirmed(int timeoutMs)
+        {
+            return SendAndAwaitChange(LastView, "PAC_LCH", timeoutMs);
+        }
+
+        #region confirmation helpers
+        private ZapConfirmation SendAndAwaitChange(Func<bool> send, string command, int timeoutMs)
+        {
+            // A step or last-channel zap has no known target, so the number is read before the
+            // command and the zap counts as done once the TV reports a different one. During the
+            // skip cycle no baseline is read, so the counter of GetState does not move.
+            var before = IsCommandSupported ? GetCurrentProgramNumber() : null;
+            if (!send())
+            {
+                return ZapConfirmation.NotSent;
+            }
+            if (!before.HasValue)
+            {
+                Logger.Info(String.Format("{0} is not read back, no program number before the command", command));
+                return ZapConfirmation.NotVerifiable;
+            }
+            return AwaitProgram(null, before, timeoutMs);
+        }
+
+        /// <summary>
+        /// Polls the program number every ConfirmPollIntervalMs. With expected set, the zap is
+        /// confirmed when the TV reports it; otherwise when the TV reports a number other than
+        /// previous. At least one read is made, also for a timeout of 0 or below.
+        /// </summary>
+        private ZapConfirmation AwaitProgram(uint? expected, uint? previous, int timeoutMs)
+        {
+            // Checked before the first read and after every read, so a confirmation never
+            // advances the skip counter of GetState.
+            if (!IsCommandSupported)
+            {
+                return ZapConfirmation.NotVerifiable;
+            }
+            var limit = Math.Max(0, timeoutMs);
+            var watch = Stopwatch.StartNew();
+            uint? lastSeen = null;
+            while (true)
+            {
+                var current = GetCurrentProgramNumber();
+                if (!IsCommandSupported)
+                {
+                    return ZapConfirmation.NotVerifiable;
+                }
+                if (current.HasValue)
+                {
+                    lastSeen = current;
+                    var reached = expected.HasValue
+                        ? current.Value == expected.Value
+                        : current.Value != previous;
+                    if (reached)
+                    {
+                        Logger.Info(String.Format("Program {0} confirmed after {1} ms", current.Value, watch.ElapsedMilliseconds));
+                        return ZapConfirmation.Confirmed;
+                    }
+                }
+                if (watch.ElapsedMilliseconds >= limit)
+                {
+                    break;
+                }
+                Thread.Sleep(ConfirmPollIntervalMs);
+            }
+            if (lastSeen.HasValue)
+            {
+                Logger.Warn(String.Format("Zap not confirmed, tv still reports program {0}", lastSeen.Value));
+                return ZapConfirmation.Mismatch;
+            }
+            Logger.Warn("Zap not confirmed, no program number received");
+            return ZapConfirmation.NoAnswer;
+        }
+        #endregion
     }
 }
